The last page of the rebook wizard fills its list of bookings once and never again for as long as the page keeps its view state. If the user goes back, picks other bookings and returns, the page can still list the earlier choice, although it exists to show what is about to be rebooked. The list should always match the bookings currently collected in the wizard. Ordinary postbacks with an unchanged selection should still not call the order service again, and the same bookings collected in a different order should not count as a change.

OnLoad decides whether to fill the page by asking IsFirstLoaded, and that property only looks at whether a value sits in ViewState under the key "IsFirstLoaded". The first load finds nothing there, calls InitializeControls, and then stores false. From then on the getter returns false, because the stored value is no longer null. Nothing in that decision looks at the bookings themselves.

That is the weakness. The list is derived from UserData.CustomData.GetAllBookingsID(), which belongs to the wizard's shared data, while the decision to build it rests on the history of this one page. The two can drift apart whenever the collected IDs change while the page's view state survives. The wizard base class probably allows that when the user steps back and forward, since wizard pages of this kind tend to live inside one posting form. I should confirm how it treats view state between steps, but the page should not depend on the answer.

The consequence is worse than an untidy screen. The header comment says that this page shows the bookings that will be rebooked, and that an adjustment order is created from the bookings when the wizard completes. If completion reads the collected IDs afresh, as it probably does, a stale list means that the user confirms one set and the order is made for another.

Take two bookings A and B, with A sorting before B. On the first load the key is absent, so the service is asked about A and B and the list is filled. The user then goes back, replaces A with a later booking C, and returns with the view state intact. Under the present lines the key holds false, IsFirstLoaded is false, InitializeControls is skipped and the link still shows what came from A and B. With the new lines the remembered array is A, B and the current one is B, C. They differ at the first position, so the list is cleared and built again from B and C.

The simplest cure would be to drop the condition and rebuild on every load. The existing comment in OnLoad argues against that: the condition is there so that later postbacks do not call the order service again. I want to keep that property, so the condition has to become more precise rather than disappear.

Another option is to have the earlier page clear a flag when its selection changes. That spreads the knowledge over two pages and breaks as soon as another step alters the bookings. It is sturdier for this page to remember what its own list was built from and compare that with what is collected now. So the yes-or-no marker in ViewState gives way to the collected IDs themselves, and an absent value still means that the list has never been built. The first load therefore needs no special case.

I remember the collected IDs, not the ones returned by PrepareRebookBookings. The comment in InitializeControls points out that the service's result is what the link shows and that it is not the same thing as the collected IDs. Comparing collected IDs with the expanded result would report a difference whenever the expansion adds anything, and the service would then be called on every postback.

Order should not matter. If the shared data returns B, A on a later request instead of A, B, the selection is the same and a service call would be wasted. The property therefore stores a sorted copy, and the comparison sorts a copy of the current IDs as well. Guid is comparable, so Array.Sort does this without any helper type. Copies matter here, because the array may belong to the shared wizard data and sorting it in place could reorder it for others. The service still receives the array in the order in which it was collected, as it does now.

A repeated ID is compared as it stands: A, A, B against A, B differs in length and leads to a rebuild. That costs one call and cannot leave a wrong list, so I see no reason to treat duplicates specially. An emptied selection also works: a remembered array of two against an empty one differs in length, the link is cleared, and the service is asked about an empty array, which the present lines would equally do if nothing were collected on the first load.

The moment of the check stays before base.OnLoad, so whatever the base load handling does finds the list already in place. The remembered value is written straight after InitializeControls returns rather than after base.OnLoad. With IsFirstLoaded gone, nothing needs the marker to stay unset through the rest of the request. If PrepareRebookBookings throws, the write is not reached, so the page does not claim to have a list that it never finished.

There are two costs. GetAllBookingsID now runs on every load instead of only the first; it probably just gathers IDs already held in the wizard data, but that is worth a glance. The view state also grows by the collected IDs, which should be modest for a selection made by hand. A hash would be smaller, yet it would bring in the possibility of a collision for little gain. An array of Guid is something ViewState can serialize.

InitializeControls takes the IDs as a parameter so that the array which was compared, the one which is listed and the one which is remembered are the same within a request. Fetching them again inside the method would leave room for a mismatch. It already clears SelectedObjects before filling it, so running it a second time replaces the list and does not append to it. A page that is open while the new version is deployed carries only the old key; its next postback finds no remembered IDs and builds the list once more, which is harmless.

Tests should pin down the number of service calls and the content of the link. A first load makes one call; a postback with the same IDs makes none; a load with the same IDs in another order makes none; replacing, adding or removing an ID makes exactly one and leaves only the new result in SelectedObjects. One more case should check that the collected array keeps its own order after the load, since the sorting must only ever touch copies.

@@ -1,7 +1,8 @@
 /*
  * Final page of the rebook wizard. It shows the bookings that will be rebooked and lets the user
- * choose whether installing and uninstalling them needs approval. On the page's first load it asks
- * the order service to expand the collected booking IDs and lists the result in a link control.
+ * choose whether installing and uninstalling them needs approval. On the page's first load, and
+ * again whenever the collected booking IDs have changed since the list was built, it asks the order
+ * service to expand those IDs and lists the result in a link control.
  * The two check boxes show the inverse of the approval flags in the shared RebookServicesInfo, and
  * CollectPageData writes them back inverted. When the wizard completes, an adjustment order is
  * created from the bookings and the new cost center and consumer chosen on the first page.
@@ -24,17 +25,18 @@
 		protected CheckBox RequireApproveUninstallCheckBox;
 		protected CheckBox RequireApproveInstallCheckBox;
 
-		private string _isFirstPageLoadViewStateKey = "IsFirstLoaded";
+		private string _listedBookingsViewStateKey = "ListedBookings";
 
 		/// <summary>
-		/// Страница была загружена <see cref="FirstPage"/> или нет
+		/// Собранные бронирования, по которым построен список на странице
 		/// </summary>
-		private bool IsFirstLoaded
+		private Guid[] ListedBookingsID
 		{
-			// True until OnLoad first stores a value under the key; once the key is present in
-			// ViewState, the getter returns false on every postback.
-			get { return ViewState[_isFirstPageLoadViewStateKey] == null; }
-			set { ViewState[_isFirstPageLoadViewStateKey] = value; }
+			// Null until OnLoad has built the list for the first time. These are the collected IDs,
+			// not the ones the order service returned for them.
+			get { return (Guid[])ViewState[_listedBookingsViewStateKey]; }
+			// Stored sorted, so IsListBuiltFrom can compare the IDs one by one.
+			set { ViewState[_listedBookingsViewStateKey] = GetSortedCopy(value); }
 		}
 
 		public override bool RequiresDataContext { get { return true; } }
@@ -42,18 +44,20 @@
 		#region Protected methods
 		protected override void OnLoad(EventArgs e)
 		{
-			// Controls are filled only on the first load, so later postbacks do not call the order
-			// service again.
-			if (IsFirstLoaded)
+			Guid[] bookingsID = UserData.CustomData.GetAllBookingsID();
+
+			// Controls are filled on the first load and when other bookings have been collected
+			// since; postbacks with the same bookings do not call the order service again.
+			if (!IsListBuiltFrom(bookingsID))
 			{
-				InitializeControls();
+				InitializeControls(bookingsID);
+
+				// Remembered only after the list is complete, so a failed call to the order
+				// service does not count as a built list.
+				ListedBookingsID = bookingsID;
 			}
 
 			base.OnLoad(e);
-
-			// Set after base.OnLoad, so the whole first request, including base load handling,
-			// still sees IsFirstLoaded as true.
-			IsFirstLoaded = false;
 		}
 
 		protected override void OnWizardLoad()
@@ -96,14 +100,13 @@
 		/// <summary>
 		///  Инициализация контролов на странице
 		/// </summary>
-		private void InitializeControls()
+		/// <param name="bookingsID">Собранные бронирования, по которым строится список</param>
+		private void InitializeControls(Guid[] bookingsID)
 		{
 			BookingsLink.Text = GetPageString("Bookings");
 
 			// Перерегистрируем все бронирования
 			BookingsLink.SelectedObjects.Clear();
-
-			Guid[] bookingsID = UserData.CustomData.GetAllBookingsID();
 
 			// The link lists the IDs the order service returns for the collected ones, not the
 			// collected IDs themselves.
@@ -114,6 +117,44 @@
 				BookingsLink.SelectedObjects.Add(selectedObjectID, PortalConsts.ServiceBookingTypeID);
 			}
 		}
+
+		/// <summary>
+		/// Построен ли список на странице по указанным бронированиям (порядок не важен)
+		/// </summary>
+		/// <param name="bookingsID">Бронирования, собранные на данный момент</param>
+		private bool IsListBuiltFrom(Guid[] bookingsID)
+		{
+			Guid[] listedBookingsID = ListedBookingsID;
+
+			// Null means the list has not been built yet.
+			if (listedBookingsID == null || listedBookingsID.Length != bookingsID.Length)
+			{
+				return false;
+			}
+
+			Guid[] currentBookingsID = GetSortedCopy(bookingsID);
+
+			for (int i = 0; i < currentBookingsID.Length; i++)
+			{
+				if (currentBookingsID[i] != listedBookingsID[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Возвращает отсортированную копию, не меняя исходный массив
+		/// </summary>
+		private static Guid[] GetSortedCopy(Guid[] bookingsID)
+		{
+			Guid[] sortedBookingsID = (Guid[])bookingsID.Clone();
+			Array.Sort(sortedBookingsID);
+
+			return sortedBookingsID;
+		}
 		#endregion Private methods
 	}
 }
